The repository extensions only offer a single page of results: calling `GetAllAsync` without arguments quietly stops at 100 entities, and callers who really need every entity must write their own skip/take loop. I'd like a helper on the repository extensions that returns all entities by fetching them page by page until the repository runs out. The page size should be configurable, default to the same 100 used today, and reject sizes that cannot make progress. Existing calls to `GetAllAsync` and `GetByIdAsync` must behave exactly as they do now.

Today `GetAllAsync` is a thin wrapper. It checks the repository for null and forwards to the repository's own `GetAllAsync` with a predicate that accepts everything, the caller's `skip`, and a `take` that defaults to 100. It returns whatever that single call gives back. Nothing in the class goes beyond one window of results, so "get all" really means "get up to 100". For a sample data set that grows past that, the name invites a mistake. The only one-call alternative today is to pass a huge `take`, which gives up paging completely.

The helper I have in mind takes the repository, a page size and a cancellation token. It calls the repository's predicate-based `GetAllAsync` repeatedly and appends each page to a `List<TEntity>`. It stops as soon as a page comes back shorter than the page size. I want the offset for each call to be the number of entities collected so far, not a separately kept `skip += pageSize` counter. If the repository returns more than was asked for, the next offset still points just past what we actually hold, and no entities are skipped. For the same reason the loop condition is `page.Count >= pageSize` rather than `==`, so an oversized page does not end the loop early. The result type is `IReadOnlyList<TEntity>`, which matches `GetAllAsync`. Callers can swap one for the other without touching how they consume the result.

I thought about adding a flag to the existing `GetAllAsync`, or treating a special `take` value such as 0 or -1 as "everything". That would change the meaning of an argument callers may already pass, and it hides a loop of round trips behind what looks like one query. A separately named method makes the cost visible and leaves the current signature and defaults alone. I also considered returning `IAsyncEnumerable<TEntity>`, but the rest of the class works with materialized lists, and a list fits the sample's needs.

The default page size should be the same number that `GetAllAsync` uses for `take`. I plan to lift the literal 100 into a private constant, `DefaultPageSize`, and use it for both defaults. A const is a legal default parameter value, and the compiled default for `take` stays 100, so callers of `GetAllAsync` see no difference. The `take` parameter documentation gets a pointer to the new method, so anyone reading why results stop at 100 finds the way out.

Edge cases come next. A page size of zero or less would either never make progress or ask the repository for nonsense. So the method throws `ArgumentOutOfRangeException` with the offending value, after the same `ArgumentNullException` check for the repository that the other methods use. Because the method is `async`, both exceptions surface when the returned task is awaited, not at the call. That matches `GetByIdAsync`, which is also async, and I accept it. An empty repository costs one call and returns an empty list. When the total is an exact multiple of the page size, there is one extra call that returns nothing, and that call is what ends the loop. Correct paging across calls also relies on the repository ordering results stably. That is probably the case for the sample store, but it still has to be checked for any store that sorts non-deterministically. Cancellation is passed to every page call, so a long enumeration can be abandoned between pages.

For concrete numbers, take a repository holding 250 entities. Today `GetAllAsync()` returns the first 100 and the caller has no hint that 150 more exist. With the new method at the default size, the calls go out at offsets 0, 100 and 200. They return 100, 100 and 50 entities, the loop ends on the short page, and the caller gets all 250. With exactly 200 entities, the calls are at 0, 100 and 200, the last returns 0, and the result holds 200.

The predicate is written `entity => true`, exactly as the existing wrapper writes it, and the call passes four arguments in the same order. It therefore binds to the repository's instance method and not back to the extension, whatever delegate or expression type that method declares.

A test should pin down several things. It should check that a repository with 250 items yields all 250 in order with the default page size. It should check that an exact multiple stops after the empty page. It should check that a page size of 0 or -1 throws `ArgumentOutOfRangeException` and a null repository throws `ArgumentNullException`. Finally, it should check that `GetAllAsync()` still returns only the first 100.

@@ -13,6 +13,11 @@
     public static class RepositoryExtensions
     {
         /// <summary>
+        /// The default number of entities fetched by a single repository call.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Gets all entities.
         /// </summary>
         /// <typeparam name="TEntity">
@@ -26,6 +31,8 @@
         /// </param>
         /// <param name="take">
         /// The maximum count of entities to get. The default is 100.
+        /// To get every entity regardless of count, use
+        /// <see cref="GetAllPagedAsync{TEntity}(IRepository{TEntity}, int, CancellationToken)"/>.
         /// </param>
         /// <param name="cancellationToken">
         /// The operation can be cancelled.
@@ -41,7 +48,7 @@
         public static Task<IReadOnlyList<TEntity>> GetAllAsync<TEntity>(
             this IRepository<TEntity> repository,
             int skip = 0,
-            int take = 100,
+            int take = DefaultPageSize,
             CancellationToken cancellationToken = default)
             where TEntity : Entity
             => (repository ?? throw new ArgumentNullException(nameof(repository)))
@@ -78,5 +85,59 @@
             => (await (repository ?? throw new ArgumentNullException(nameof(repository)))
                 .GetByIdAsync(new[] { id }, cancellationToken))
                 .FirstOrDefault();
+
+        /// <summary>
+        /// Gets every entity, fetching them page by page until the repository runs out.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// The generic type of entity.
+        /// </typeparam>
+        /// <param name="repository">
+        /// Repository to get entities from.
+        /// </param>
+        /// <param name="pageSize">
+        /// The count of entities to get per repository call. The default is 100.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The operation can be cancelled.
+        /// </param>
+        /// <returns>
+        /// The task object representing the result.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <c>repository</c> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <c>pageSize</c> is not positive.
+        /// </exception>
+        /// <seealso cref="IRepository{TEntity}"/>
+        /// <seealso cref="RepositoryExtensions"/>
+        public static async Task<IReadOnlyList<TEntity>> GetAllPagedAsync<TEntity>(
+            this IRepository<TEntity> repository,
+            int pageSize = DefaultPageSize,
+            CancellationToken cancellationToken = default)
+            where TEntity : Entity
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
+            var entities = new List<TEntity>();
+            IReadOnlyList<TEntity> page;
+            do
+            {
+                page = await repository.GetAllAsync(entity => true, entities.Count, pageSize, cancellationToken);
+                entities.AddRange(page);
+            }
+            while (page.Count >= pageSize);
+
+            return entities;
+        }
     }
 }
